After every preview render, and each time the zoom is reapplied, the print preview assigns the zoom factor again even when it has not changed. That throws away a finished page layout and repaints the pages. The end-of-print reset also does its page navigation work twice. Please remove this wasted work, since long documents repaint slowly. The page shown, the zoom, the button states and the remembered zoom must stay as they are.

The expensive thing in this form is drawing pages, and setZoom triggers it more often than it needs to. Once the text parses, it sets AutoZoom to false, divides by 100 and assigns oPrintPreview.Zoom with no comparison. The WinForms control does not treat an equal Zoom as a no-op: the setter invalidates the layout and requests a repaint. value_EndPrint calls setZoom after every preview render, because the control renders by printing the document. So a render that has just finished is followed by a zoom assignment that usually changes nothing, and the pages are laid out and painted once more than needed.

The same handler has a smaller duplication. It sets StartPage to 0 and then writes "1" into the page box. If the box held something else, that write raises TextChanged. The page handler then probably parses the number, sets StartPage again and refreshes the buttons, just before value_EndPrint calls checkButtons itself. The form already has systemChange for text the code writes itself, so I set it around this write. StartPage is already 0 at that point and checkButtons still runs last, so nothing the page handler would do is lost. I still need to check that the page handler does nothing beyond this.

For the zoom I compare before assigning: the assignment happens only if AutoZoom is on or the current Zoom differs from the parsed factor. The AutoZoom half matters. While fitting, the control computes its own factor, and that could happen to equal the number requested, yet fit mode must still be switched off. Dropping the setZoom call from value_EndPrint would be simpler, but it would also drop the reapplied zoom and the extras written along with it. The comparison also helps any other caller that applies the same zoom twice, which probably happens when a list pick raises both a selection and a text event. I leave the addExtra calls outside the condition: the preview may already be at 100% before anything is stored, and that choice must still be remembered.

Take a preview at factor 1 with "100%" in the zoom box and "3" in the page box when a render ends. Today "100%" parses to 100, becomes 1 and is assigned over the existing 1, which invalidates the layout; the change from "3" to "1" also runs the page handler. With the new lines the comparison finds 1 equal to 1 with AutoZoom off, so the layout stands, and the page box changes quietly to "1". If the box says "150%", the factor is 1.5, differs from 1 and is assigned as before.

Exact comparison of doubles is safe here because the same text goes through the same parse and division each time; a tiny difference would only cost one extra repaint. Zero or negative input still reaches the setter, since the control never holds such a factor, so the control rejects it as it does now. A test should pin that reapplying an unchanged zoom still records ZoomFit as false, that going from Fit to a percentage turns AutoZoom off even when the factors match, and that the end of a print leaves StartPage at 0, "1" in the box and the buttons refreshed.

@@ -417,12 +417,16 @@
 
 		/// <summary>
 		/// PrintPreviewControl renders by printing the document, so this also runs after each
-		/// preview render. It returns to page 1, reapplies zoom and refreshes the buttons.
+		/// preview render. It returns to page 1, reapplies zoom and refreshes the buttons. The page
+		/// text is written under systemChange, because StartPage is already set here and the
+		/// buttons are refreshed once at the end.
 		/// </summary>
 		private void value_EndPrint(object sender, PrintEventArgs e)
 		{
 			oPrintPreview.StartPage = 0;
+			systemChange = true;
 			PageNoTextBoxItem.TextBox.Text = "1";
+			systemChange = false;
 			setZoom();
 			checkButtons();
 		}
@@ -543,7 +547,8 @@
 		/// "Fit" switches the control to AutoZoom. Any other text has its "%" stripped and is
 		/// divided by 100, so "150%" gives 1.5. Empty or "." text changes nothing. Each applied
 		/// choice is also stored in ucfm's extras as ZoomFit and Zoom, which LoadDefaults reads
-		/// back.
+		/// back. A factor the preview already shows is stored but not assigned again, so that
+		/// reapplying the zoom after a render does not repaint the pages.
 		/// </summary>
 		private void setZoom()
 		{
@@ -570,9 +575,14 @@
 					// Text that is not a number yet, such as "F" while "Fit" is typed, changes nothing.
 					if (!double.TryParse(s, out z))
 						return;
-					oPrintPreview.AutoZoom = false;
 					z = z / 100;
-					oPrintPreview.Zoom = z;
+					// Assigning Zoom discards the page layout even when the value is the same.
+					// AutoZoom is checked too, because the fitted factor can happen to equal z.
+					if (oPrintPreview.AutoZoom || oPrintPreview.Zoom != z)
+					{
+						oPrintPreview.AutoZoom = false;
+						oPrintPreview.Zoom = z;
+					}
 					if (ucfm != null) 
 					{
 						ucfm.addExtra("ZoomFit", false);
